Every enemy tank takes exactly four Bullet_AP hits to destroy, and that number cannot be changed per tank. A designer who wants a weaker scout or a tougher boss in one of the levels has to edit code. The health bar widths are also written out one by one for four, three, two and one hits, so a different count would leave the bar wrong. Make the number of hits settable per tank, with the bar always shrinking in equal steps from full width. The current default of four hits and the current bar widths should stay unchanged.

Right now the hit budget is fixed in two places that have to agree. Start sets the private `count` to 4. Update then has four separate `if` blocks that map `count` values 4, 3, 2 and 1 onto x scales of 2.8, 2.1, 1.4 and 0.7 for `healthCube`. OnCollisionEnter lowers `count` by one for each `Bullet_AP` collision while `count > 0`, and runs the destruction sequence when it reaches zero. Because `count` is private and hard-set in Start, there is no way to give one tank more or fewer hits from the inspector or from a setup script.

The same number of hits for every enemy is a real limit for a game with six levels of rising kill targets. The obvious way to vary difficulty per tank is the number of hits it absorbs. The code already hints at this with a public `maxHealth` field, but nothing reads it, and `health` is forced to 50 in Start. I leave those two alone. The helper behind `healthThreeD` holds a reference to this component and probably reads `health`, and I do not want to change what it sees.

So I expose a public `hitsToDestroy` with a default of 4 and have Start copy it into `count`. A public field with an initializer suits both ways tanks get made. Tanks placed in a scene get an inspector slot. The scene-building code that calls `AddComponent<EnemyHealth>()` gets 4 from the initializer without touching the field, so those tanks behave exactly as before.

The bar is the part that breaks as soon as the count can differ. The four hard-coded `if` blocks only cover 1 to 4. With six hits, the bar would never be drawn at 6 or 5 and would suddenly appear at 4. With two hits, it would start at 1.4 with no full-width state. The bar has to be derived from the ratio of hits left to the total. I add a second public field, `fullBarWidth`, defaulting to 2.8, which is the width the current code uses for a fresh tank. A small `BarWidth` method returns `fullBarWidth` times `hitsLeft / hitsToDestroy`. Update then collapses to a single assignment guarded by `count > 0`, with the same 0.1721791 and 0.01296145 y and z scales as before.

I keep the `count > 0` guard in Update on purpose. Today, when `count` hits zero, no branch matches and the bar keeps its last width while the tank plays its destroy effects. The existing comment says exactly that, and I keep that behaviour. A width of zero at zero hits would be a visible change that nobody asked for.

I also considered keeping a per-hit width of 0.7 instead of a full width, so the bar grows with the hit count. That gives identical values at the default. But a twelve-hit tank would then carry a bar three times as wide as a normal one, and the bar is a child cube sized to sit over the tank. Sharing a fixed full width keeps the bar's footprint the same on every tank, which is what a health bar is for. Designers can still widen it per tank through `fullBarWidth` if they want a boss to look bigger.

With the defaults, the new lines give the same bar. A fresh tank has `count` 4, so the width is 2.8 × 4 / 4 = 2.8. After one hit `count` is 3, which gives 2.8 × 0.75 = 2.1. The following hits give 1.4 and 0.7, matching the old constants up to float rounding, which is invisible on a scale value. The fourth hit still brings `count` to 0, and then nothing in Update touches the bar.

With `hitsToDestroy` set to 6, the present code ignores the wish entirely: `count` starts at 4 and the tank dies on the fourth hit. Under the new lines, `count` starts at 6 and the bar is 2.8. After one hit it is 2.8 × 5 / 6, roughly 2.33. It steps down evenly, and the sixth hit triggers destruction.

Invalid values need care. If `hitsToDestroy` is 0 or negative and is copied straight into `count`, the `count > 0` test in OnCollisionEnter never passes. That tank could never be destroyed, `DelayDest` would never run, and a level whose target counts that tank could never set `GameFinish`. So Start raises anything below 1 to 1 before copying it. I also add an `OnValidate` that does the same clamp in the editor and stops `fullBarWidth` going negative, so a bad value shows up at once in the inspector. The Start clamp stays anyway, because tanks built from code never go through the inspector.

`BarWidth` also divides by `Mathf.Max(hitsToDestroy, 1)` and clamps the ratio with `Mathf.Clamp01`. Someone could still change the field in the inspector while the game runs, after Start has copied it. Without those two guards, that could divide by zero or make the bar wider than full. The clamp costs nothing and keeps the bar within its frame.

Nothing else in the file needs to change for the kill flow. The destruction sequence, the `control_Manager.count` increment, the Invoke of `DelayDest` at 1.2 seconds and the static `counter` are all untouched. The per-scene kill targets there count tanks, not hits. The comment above the collision check says four hits destroy the tank, which would now be false for any tank with a custom value, so I reword it to say `hitsToDestroy` hits, four by default. The bar comment in Update moves into the new single assignment and describes the shared-out width instead of the fixed 0.7 per hit.

For callers, nothing changes unless they opt in. `counter` and `GameFinish` are still static and still reset in Start. The mission text in `control_Manager` and the checks in `moreLevel` and `speedometer` read them the same way, and the existing test assertions on `counter` and `GameFinish` after a kill still hold, because a default tank still dies on its fourth `Bullet_AP`.

A test should pin down four things. A default tank still needs exactly four hits, and its bar goes 2.8, 2.1, 1.4, 0.7. A tank with `hitsToDestroy` set to 2 before Start dies on the second hit and shows 1.4 after the first. A value of 0 behaves like 1 rather than making the tank indestructible. And after the final hit the bar keeps its last width while `counter` still rises once `DelayDest` fires.

@@ -8,6 +8,12 @@
 
 public class EnemyHealth : MonoBehaviour {
 	int count ;
+	// Number of Bullet_AP hits this tank takes before it is destroyed. Values below 1 are
+	// treated as 1.
+	public int hitsToDestroy = 4;
+	// Width (local x scale) of the health bar cube before any hit. Each hit removes an equal
+	// share of it.
+	public float fullBarWidth = 2.8f;
 	public float health;
 	public Color colorIn;
 	Plane[] planes;
@@ -43,7 +49,10 @@
 	void Start () {
 		counter = 0;
 	
-		count = 4;
+		if (hitsToDestroy < 1) {
+			hitsToDestroy = 1;
+		}
+		count = hitsToDestroy;
 
 		 audio = GetComponent<AudioSource> ();
 		GameFinish = false;
@@ -58,26 +67,28 @@
 	}
 	
 	void Update () {
-	
-			if(count == 4)
-			{
-			// The bar's x scale is 0.7 per remaining hit: 4 gives 2.8, 3 gives 2.1, and so on. At
-			// 0 the scale is left unchanged while the tank is being destroyed.
-			healthCube.transform.localScale = new Vector3(2.8f,0.1721791f, 0.01296145f);
 
-			}
-		if (count == 3) {
-		    
-			healthCube.transform.localScale = new Vector3(2.1f,0.1721791f, 0.01296145f);
-
-		}
-		if (count == 2) {
-			healthCube.transform.localScale = new Vector3(1.4f,0.1721791f, 0.01296145f);
-		}
-		if (count == 1) {
-			healthCube.transform.localScale = new Vector3(0.7f,0.1721791f, 0.01296145f);
+		// The bar's x scale is fullBarWidth shared out over the hits: with the defaults of 4 hits
+		// and 2.8 it is 2.8 at 4 hits left, 2.1 at 3, and so on. At 0 the scale is left unchanged
+		// while the tank is being destroyed.
+		if (count > 0) {
+			healthCube.transform.localScale = new Vector3(BarWidth(count),0.1721791f, 0.01296145f);
 		}
 
+	}
+
+	float BarWidth(int hitsLeft) {
+		float share = (float)hitsLeft / Mathf.Max(hitsToDestroy, 1);
+		return fullBarWidth * Mathf.Clamp01(share);
+	}
+
+	void OnValidate() {
+		if (hitsToDestroy < 1) {
+			hitsToDestroy = 1;
+		}
+		if (fullBarWidth < 0f) {
+			fullBarWidth = 0f;
+		}
 	}
 		
 	
@@ -103,8 +114,8 @@
 	}
 	void OnCollisionEnter(Collision collider)
 	{
-		// Each Bullet_AP hit lowers count by one, so four hits destroy the tank. The count > 0
-		// test stops later hits from repeating the destruction.
+		// Each Bullet_AP hit lowers count by one, so hitsToDestroy hits (four by default) destroy
+		// the tank. The count > 0 test stops later hits from repeating the destruction.
 		if(collider.gameObject.name == "Bullet_AP" && count > 0)
 		{
 			count -= 1;
